A parallel fork can only hold bare activities today. A branch cannot give its activity an input, neither a mapping expression nor a literal value, although the same activity in a sequence accepts both. Nor can a branch contain more than one step, so "charge, then send the receipt" cannot run alongside "ship".

Parallel branches should accept activity input in the same two ways that sequence steps do, and a branch should be able to hold a whole sequence of steps. Workflows that build today must keep producing the same definitions, including their node refs.

ParallelBuilder has a single way to add a branch, the parameterless Activity method. It takes the marker type's short name, registers it with object for both input and output, creates an ActivityNode with an "act" ref, and puts it in the branch list. InputMapping is never set there, so a branch has no means of saying what its activity should receive.

SequenceBuilder treats the same concept more generously. One of its Activity methods takes an optional mapping string, and another takes a typed value which it serializes behind a "$literal:" prefix. An author who moves a step from a sequence into a fork therefore loses the input, and the fluent API offers no way to put it back.

The second gap is the length of a branch. Two calls on the parallel builder always mean two concurrent branches, so "charge, then send the receipt" beside "ship" has no expression. The comment on the builder's BuildNode even states that branches are only activities. That limit comes from the builder and not from the tree, because BuildNode hands its branches to ParallelNode without narrowing them, and a sequence body is a node like any other.

So I want three things on the parallel builder: an optional mapping on the existing Activity method, a typed literal variant beside it, and a Sequence method that configures a branch through SequenceBuilder. I reuse those shapes on purpose. Someone who knows how to write a sequence step should not have to learn a second vocabulary for the same step inside a fork.

The obvious shortcut is to paste the two sequence bodies into ParallelBuilder. That would leave four places that each derive the name, register it, take a ref and fill in the mapping, and the literal prefix would be spelled twice. The prefix is what the runtime presumably looks for, so two spellings that could drift apart are a real hazard. I prefer to move node creation to WorkflowBuilder, which already owns the registry and the ref counter, and have both builders call it.

Another route would be to offer only the Sequence method and let authors write a one-step sequence whenever they need an input. It is smaller, but it wraps a single activity in an extra node for no reason, and that node takes a number from the shared counter. Direct input on Activity keeps the simple case simple and the tree flat.

Order matters when I move the code. NextNodeRef increments one counter per workflow, so a ref depends on when it is taken. Both new helpers register first, then take the "act" ref, then fill in InputMapping, which is the sequence the present bodies follow. The literal helper keeps its serialization inside the initializer for that reason, at the cost of a few lines that resemble its neighbour. If a value cannot be serialized, the exception still arrives after registration, as it does now.

Consider a fork with p.Activity<Charge>().Activity<Ship>() as the first thing in a workflow. Under the present lines it yields two branches, act-1 for Charge and act-2 for Ship, with no mapping set. Under the new lines it binds to the same method with inputMapping left at null, and gives act-1 and act-2 again with a null mapping. The node type's own default for that property is probably null too, since a sequence step without a mapping already assigns null.

Now take p.Activity<Charge, int>(5). At present this does not compile, because the parallel builder has no method with two type parameters. Afterwards it registers Charge with int as its input type and creates a node whose InputMapping is "$literal:5". The other form, p.Activity<Charge>("$.order"), stores the string exactly as given. A string as a literal needs both type arguments, and then arrives as quoted JSON, so the two forms stay distinct.

For a longer branch, p.Activity<Ship>().Sequence(b => b.Activity<Charge>().Activity<Receipt>()) gives the fork two entries: the Ship node with act-1, and one sequence node that holds act-2 and act-3. The sequence's own ref should follow its steps, because it is taken when the body is built, after the configure callback has returned. Without the new method, the best an author can do is three branches that all start at once.

Some edge cases follow from what is already there. The first registration of a name wins, so a literal branch records its input type only when nothing registered that activity earlier; this is the same rule that sequence steps live with. A null literal is rejected with ArgumentNullException before anything is registered, and the parameter name stays "input". A null configure callback is rejected in the same way as in the neighbouring fluent methods. An empty sequence branch is accepted and counts as a branch.

Compatibility for callers looks safe. The program builds definitions through calls such as Workflow.Define("pair", 1).Sequence(s => s.Activity<Charge>().Activity<Ship>()).Build(), and those signatures do not move. Giving the parallel Activity an optional parameter keeps every normal source call valid. An assembly compiled against the parameterless method would need a rebuild, which I accept in exchange for one method that mirrors its sequence counterpart.

One thing still has to be checked outside this code: that the interpreter runs a sequence inside a parallel branch properly, above all when a step in it waits. The node model allows any control flow node as a branch, so it probably recurses, but an end-to-end run should confirm it before anyone leans on long branches. The two comments that describe a fork also need new wording, since one says that branches are only activities and the other says nothing of sequences.

A test should pin the branch list of a fork that mixes all the forms: a bare activity with a null mapping, a mapped one with its exact string, a literal with its "$literal:" text, and a sequence branch that appears as one entry with its steps in order. A second test should hold the refs of a plain two-activity fork at act-1 and act-2. A third should compare a literal step in a sequence with the same step in a fork and expect identical mappings, because that equality is the point of sharing the helpers.

@@ -102,6 +102,40 @@
     /// </summary>
     internal string NextNodeRef(string prefix) => $"{prefix}-{Interlocked.Increment(ref _nodeCounter)}";
 
+    /// <summary>
+    /// Registers an activity and creates its node, so that activities are set up the same way in a
+    /// sequence and in a parallel branch.
+    /// </summary>
+    internal ActivityNode CreateActivity<TActivity>(string? inputMapping)
+        where TActivity : class
+    {
+        // Only the short type name is used, so two activity types with the same name in different
+        // namespaces map to one registered activity.
+        string activityName = typeof(TActivity).Name;
+        RegisterActivity(activityName, typeof(object), typeof(object));
+        return new ActivityNode(activityName)
+        {
+            NodeRef = NextNodeRef("act"),
+            InputMapping = inputMapping,
+        };
+    }
+
+    /// <summary>
+    /// Registers an activity with a typed input and creates a node that carries the value as JSON.
+    /// </summary>
+    internal ActivityNode CreateLiteralActivity<TActivity, TInput>(TInput input)
+        where TActivity : class
+    {
+        ArgumentNullException.ThrowIfNull(input);
+        string activityName = typeof(TActivity).Name;
+        RegisterActivity(activityName, typeof(TInput), typeof(object));
+        return new ActivityNode(activityName)
+        {
+            NodeRef = NextNodeRef("act"),
+            InputMapping = $"$literal:{JsonSerializer.Serialize(input)}",
+        };
+    }
+
     internal void RegisterActivity(string activityName, Type inputType, Type outputType)
     {
         // The first registration of a name wins. A later call with more specific input or output
@@ -146,16 +180,7 @@
     public SequenceBuilder Activity<TActivity>(string? inputMapping = null)
         where TActivity : class
     {
-        // Only the short type name is used, so two activity types with the same name in different
-        // namespaces map to one registered activity.
-        string activityName = typeof(TActivity).Name;
-        _owner.RegisterActivity(activityName, typeof(object), typeof(object));
-        ActivityNode node = new(activityName)
-        {
-            NodeRef = _owner.NextNodeRef("act"),
-            InputMapping = inputMapping,
-        };
-        _children.Add(node);
+        _children.Add(_owner.CreateActivity<TActivity>(inputMapping));
         return this;
     }
 
@@ -177,15 +202,7 @@
     public SequenceBuilder Activity<TActivity, TInput>(TInput input)
         where TActivity : class
     {
-        ArgumentNullException.ThrowIfNull(input);
-        string activityName = typeof(TActivity).Name;
-        _owner.RegisterActivity(activityName, typeof(TInput), typeof(object));
-        ActivityNode node = new(activityName)
-        {
-            NodeRef = _owner.NextNodeRef("act"),
-            InputMapping = $"$literal:{JsonSerializer.Serialize(input)}",
-        };
-        _children.Add(node);
+        _children.Add(_owner.CreateLiteralActivity<TActivity, TInput>(input));
         return this;
     }
 
@@ -208,7 +225,7 @@
     }
 
     /// <summary>
-    /// Static parallel fork (all children execute concurrently)
+    /// Static parallel fork of activities and sequences (all branches execute concurrently)
     /// </summary>
     /// <param name="configure">
     /// Parallel builder configuration
@@ -544,25 +561,63 @@
     /// <typeparam name="TActivity">
     /// Activity type
     /// </typeparam>
-    /// <returns>
-    /// Self
-    /// </returns>
-    public ParallelBuilder Activity<TActivity>()
+    /// <param name="inputMapping">
+    /// Optional input mapping expression evaluated at execution time
+    /// </param>
+    /// <returns>
+    /// Self
+    /// </returns>
+    public ParallelBuilder Activity<TActivity>(string? inputMapping = null)
         where TActivity : class
     {
-        string activityName = typeof(TActivity).Name;
-        _owner.RegisterActivity(activityName, typeof(object), typeof(object));
-        ActivityNode node = new(activityName)
-        {
-            NodeRef = _owner.NextNodeRef("act"),
-        };
-        _branches.Add(node);
-        return this;
-    }
-
-    /// <summary>
-    /// Branches are only activities and all must complete before the join. An empty builder gives a
-    /// parallel node with no branches.
+        _branches.Add(_owner.CreateActivity<TActivity>(inputMapping));
+        return this;
+    }
+
+    /// <summary>
+    /// Add activity branch with literal input via JSON
+    /// </summary>
+    /// <typeparam name="TActivity">
+    /// Activity type
+    /// </typeparam>
+    /// <typeparam name="TInput">
+    /// Input DTO type
+    /// </typeparam>
+    /// <param name="input">
+    /// Input value serialized to JSON
+    /// </param>
+    /// <returns>
+    /// Self
+    /// </returns>
+    public ParallelBuilder Activity<TActivity, TInput>(TInput input)
+        where TActivity : class
+    {
+        _branches.Add(_owner.CreateLiteralActivity<TActivity, TInput>(input));
+        return this;
+    }
+
+    /// <summary>
+    /// Add a branch whose steps run one after another
+    /// </summary>
+    /// <param name="configure">
+    /// Branch sequence
+    /// </param>
+    /// <returns>
+    /// Self
+    /// </returns>
+    public ParallelBuilder Sequence(Action<SequenceBuilder> configure)
+    {
+        ArgumentNullException.ThrowIfNull(configure);
+        SequenceBuilder body = new(_owner);
+        configure(body);
+        // The whole body is one branch, even when it has no steps.
+        _branches.Add(body.BuildNode());
+        return this;
+    }
+
+    /// <summary>
+    /// Each branch is a single activity or a sequence, and all must complete before the join. An
+    /// empty builder gives a parallel node with no branches.
     /// </summary>
     internal ControlFlowNode BuildNode() =>
         new ParallelNode(_branches)
